Publishing room replication messages means copying every room field into the message by hand. That is eleven properties for a created or updated room, the identifiers for a deleted one, and a projection loop for each bulk message. Each publisher repeats this. If one assignment is missed, consumers quietly receive a default value, such as a null capacity or an empty key, instead of the real one. I want each message kind to be buildable directly from a room or a set of rooms. The message shape on the bus must stay exactly as it is.

Today the replication contracts are plain property bags. `Created` and `Updated` each declare the same eleven settable properties and implement `IRoom`. `Deleted` carries only `Id` and `EventId`. The three bulk records each wrap an `IList` of the matching single message, and nothing in the file helps anyone fill these in. A publisher holding a room has to write an object initializer that names every property. The example program does this for `RoomEvent.Created`, builds the bulk message from that projected list, and then does it again for `RoomEvent.Updated`.

The weakness is that every property has a default. `Key`, `Name`, `CreatedBy` and `LastModifiedBy` default to `string.Empty`, the nullable ints default to null, and the dates and guids default to their zero values. A forgotten assignment therefore never fails to compile. It publishes a plausible but wrong value. Take a room with `Capacity` 40 and `Order` 2, published through an initializer that leaves out `Capacity`. Consumers get `Capacity` null and overwrite their correct copy. Because `Updated` carries the whole record rather than the changed fields, that null replaces the real value on every later update as well.

The fix that fits this file is a static factory on each message kind that takes an `IRoom`. `Created` and `Updated` get one that copies all eleven fields. `Deleted` gets one that copies `Id` and `EventId`. Each bulk message gets one that takes a sequence of rooms and projects it through the single-message factory, so the field list lives in one place per kind. Both full-state records implement `IRoom` with exactly this set of members, so the interface very probably declares all of them. That still has to be checked when this compiles.

I considered two other routes. One is pulling the shared properties into a common base record for `Created` and `Updated`. On a bus that publishes messages polymorphically, a base type would likely add a new published type and change the topology consumers see, which I want to avoid. The other is leaning on a mapping library configured elsewhere. The example already configures one, but only in the consumer direction, and the contracts should not depend on someone else's configuration. Static factories add no instance members. Serialisation, record equality and the set of properties on the wire all stay as they are.

The bulk factories take `IEnumerable<IRoom>` and materialise with `ToList()`, so `Data` holds a concrete list rather than a lazy query that would be re-run or evaluated after the source changes. `Select` keeps input order, so three rooms in produce `Data` with three entries in the same order. An empty sequence gives an empty `Data`, the same as the current default of `[]`. I am not adding null checks; these are contracts, and a null room fails with the usual exception on the first property read. `System.Linq` is already available, since the file uses `Guid` and `IList` without explicit imports and so relies on implicit usings.

Existing callers are untouched. Object initializers on `RoomEvent.Created`, `RoomEvent.Updated` and `RoomEvent.BulkCreated` still compile and produce the same messages. The consumers for `RoomEvent.Deleted` and `RoomEvent.BulkDeleted` still receive records with the same two properties. The factories are purely additive, and publishers can move to them one at a time.

Under the new lines, that same room with `Capacity` 40 and `Order` 2, passed to the `Created` factory, yields a message with `Capacity` 40, `Order` 2 and every other field equal to the room's. The `Deleted` factory on it yields just its `Id` and `EventId`. The bulk updated factory over two rooms yields `Data` holding two `Updated` records that match those rooms field for field.

A test should build a room with every field set to a distinct non-default value and assert that the `Created` and `Updated` factories reproduce each one. That catches a field added to the records later but not to the factories. It should also assert that each bulk factory preserves count and order and that the `Deleted` factory copies only the identifiers. A serialisation round-trip check would confirm that the wire shape is unchanged.

@@ -25,6 +25,24 @@
             public DateTime CreatedAt { get; set; }
             public string LastModifiedBy { get; set; } = string.Empty;
             public DateTime LastModifiedAt { get; set; }
+
+            /// <summary>
+            /// Builds the message from a room, copying every replicated field.
+            /// </summary>
+            public static Created FromRoom(IRoom room) => new()
+            {
+                Id = room.Id,
+                Key = room.Key,
+                EventId = room.EventId,
+                ExternalReference = room.ExternalReference,
+                Name = room.Name,
+                Capacity = room.Capacity,
+                Order = room.Order,
+                CreatedBy = room.CreatedBy,
+                CreatedAt = room.CreatedAt,
+                LastModifiedBy = room.LastModifiedBy,
+                LastModifiedAt = room.LastModifiedAt,
+            };
         }
 
         /// <summary>
@@ -43,6 +61,24 @@
             public DateTime CreatedAt { get; set; }
             public string LastModifiedBy { get; set; } = string.Empty;
             public DateTime LastModifiedAt { get; set; }
+
+            /// <summary>
+            /// Builds the message from a room, copying every replicated field.
+            /// </summary>
+            public static Updated FromRoom(IRoom room) => new()
+            {
+                Id = room.Id,
+                Key = room.Key,
+                EventId = room.EventId,
+                ExternalReference = room.ExternalReference,
+                Name = room.Name,
+                Capacity = room.Capacity,
+                Order = room.Order,
+                CreatedBy = room.CreatedBy,
+                CreatedAt = room.CreatedAt,
+                LastModifiedBy = room.LastModifiedBy,
+                LastModifiedAt = room.LastModifiedAt,
+            };
         }
 
         /// <summary>
@@ -52,21 +88,45 @@
         {
             public Guid Id { get; set; }
             public Guid EventId { get; set; }
+
+            /// <summary>
+            /// Builds the message from a room, copying only its identifiers.
+            /// </summary>
+            public static Deleted FromRoom(IRoom room) => new()
+            {
+                Id = room.Id,
+                EventId = room.EventId,
+            };
         }
 
         public sealed record BulkCreated : IDataMessage<Created>
         {
             public IList<Created> Data { get; set; } = [];
+
+            public static BulkCreated FromRooms(IEnumerable<IRoom> rooms) => new()
+            {
+                Data = rooms.Select(Created.FromRoom).ToList(),
+            };
         }
 
         public sealed record BulkUpdated : IDataMessage<Updated>
         {
             public IList<Updated> Data { get; set; } = [];
+
+            public static BulkUpdated FromRooms(IEnumerable<IRoom> rooms) => new()
+            {
+                Data = rooms.Select(Updated.FromRoom).ToList(),
+            };
         }
 
         public sealed record BulkDeleted : IDataMessage<Deleted>
         {
             public IList<Deleted> Data { get; set; } = [];
+
+            public static BulkDeleted FromRooms(IEnumerable<IRoom> rooms) => new()
+            {
+                Data = rooms.Select(Deleted.FromRoom).ToList(),
+            };
         }
     }
 }
